At startup the client retries loading its CIM config from the Artemis server every 5 seconds for about 5 minutes, and both numbers are fixed in the code. A site whose server comes up slowly cannot wait longer. A test or lab setup cannot give up sooner. Please make the retry interval and the total retry budget configurable as optional settings, Artemis:ConfigRetryIntervalMs and Artemis:ConfigRetryTimeoutMs, next to the existing Artemis settings. When they are not set, behaviour must stay exactly as it is today. Bad values should be reported and must not break startup.

Today `Initialize` first blocks until `Artemis:ApiKey` and `Artemis:ServiceUrl` are present. It then enters a retry loop around `GetCimConfigFromArtemisServer`. That loop starts `counter` at the literal 300000, sleeps with `Thread.Sleep(5000)` after each failure, subtracts 5000, and keeps going while `counter >= 0`. The comment above it works out the consequence: 300000 / 5000 + 1 = 61 attempts, roughly five minutes. Both literals are baked in, even though `_configuration` is already injected and already read for the other Artemis keys a few lines earlier. That gap is the whole problem. The configuration source the class depends on has no way to shape how patient startup is.

I want two optional integer settings in milliseconds. One sets the pause between attempts and one sets the total budget. They should live under the same `Artemis:` prefix as the keys `Initialize` already reads, so they sit naturally in the same config section. The names and defaults go into private constants beside the other fields. The defaults stay 5000 and 300000, so a deployment that sets nothing gets the same 61 attempts as now. That matters because `Program` registers `StateService` as a singleton and starts it the same way everywhere. No caller code changes, and only a config entry changes the timing.

I considered expressing the budget as an attempt count instead of a time budget, since the loop effectively counts attempts. I am keeping the existing shape, a millisecond budget decremented by the interval, because that is what the current comment and variable describe. It also means the interval setting can change without the total wait changing. A count would couple the two. I am also not converting the loop to `await Task.Delay`. That would change the threading behaviour of startup, and this task is about the numbers, not about blocking.

The parsing needs care, because a misconfigured value must not wedge or abort startup. I am adding one small private reader for these settings. It takes the key, the default and a minimum. A missing or empty value silently yields the default, which keeps today's behaviour for everyone who sets nothing. A value that does not parse as an int, or that falls below the minimum, is logged as a warning that names the key, the raw text and the default, and the default is used. For the interval the minimum is 1. A zero interval would never reduce `counter`, so the loop would spin forever while hammering the server, and a negative one would make `counter` grow. For the budget the minimum is 0.

Checking the loop arithmetic with a timeout of 0 and the unchanged `counter >= 0` condition: the body runs once and then stops after one sleep, which is a sensible "try once" setting. A negative budget would skip the loop entirely and return false without ever contacting the server, which is why I reject it.

The arithmetic also needs checking when the budget is not a multiple of the interval. With interval 5000 and budget 12000, `counter` takes the values 12000, 7000 and 2000, all at least 0, and then -3000. That gives three attempts, which matches integer division 12000 / 5000 + 1 = 3. So the general formula budget / interval + 1 holds with integer division, and I will state it that way in the comment above the loop, replacing the current wording that only holds for the fixed literals. Overflow is not a concern: `counter` is at least 0 before each subtraction and the interval is at most `int.MaxValue`, so the result stays representable.

Here are two concrete inputs. With neither key set, the present lines and the new lines both run up to 61 attempts spaced 5000 ms apart. With `Artemis:ConfigRetryIntervalMs` = 2000 and `Artemis:ConfigRetryTimeoutMs` = 10000, the present code ignores both and still makes 61 attempts over about five minutes. The new code walks `counter` through 10000, 8000, 6000, 4000, 2000 and 0, then stops at -2000. That is six attempts about two seconds apart. With the interval set to "abc" or "0", the new code logs a warning and falls back to 5000.

Other parts of the method stay as they are. The existing pause after the final failed attempt is kept, exceptions from the config request are still logged and retried, and `if (!success) return false;` still prevents handlers from being attached. The settings wait loop above keeps its own fixed 5000 ms sleep. It waits for mandatory settings rather than for the server, and widening the change to it would be a separate decision. `ReInitialize` makes a single attempt and is untouched. I will also add a summary to `Initialize` naming the two keys and their defaults, since that is where someone reading the code would look for startup timing.

For tests, the interesting behaviour is the number of calls to the config request before giving up. A test could supply an in-memory configuration with ApiKey and ServiceUrl set, a 1 ms interval and a 3 ms budget, and a mediator whose `GetCimConfig` always returns null. It would then assert four sends and a false result. A second case with the budget at 0 should assert exactly one send. A third case should use a non-numeric interval, assert that the default is used, and assert that a warning is logged. That one is slower unless the budget is also small, so pairing it with a budget of 0 keeps it quick.

@@ -77,6 +77,13 @@
 
     private readonly IMediator _mediator;
 
+    // Optional settings controlling how long Initialize keeps retrying the config request.
+    // Both are in milliseconds; when unset the defaults below are used.
+    private const string ConfigRetryIntervalKey = "Artemis:ConfigRetryIntervalMs";
+    private const string ConfigRetryTimeoutKey = "Artemis:ConfigRetryTimeoutMs";
+    private const int DefaultConfigRetryIntervalMs = 5000;
+    private const int DefaultConfigRetryTimeoutMs = 300000;
+
     public StateService(
         Client client,
         ILogger<StateService> logger,
@@ -126,6 +133,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits for the Artemis settings, loads the CIM config and connects to SignalR. The config
+    /// request is retried every Artemis:ConfigRetryIntervalMs (default 5000) until
+    /// Artemis:ConfigRetryTimeoutMs (default 300000) has been used up.
+    /// </summary>
     public async Task<bool> Initialize()
     {
         Shared.Utils.UpdateDateTime(_logger, 0);
@@ -154,10 +166,12 @@
 
         // Load the state configuration from the Artemis server.
         var success = false;
-        // Retry budget in milliseconds, reduced by 5000 after each failed attempt. Because the
-        // loop runs while counter >= 0, there are 300000 / 5000 + 1 = 61 attempts, about 5
-        // minutes.
-        var counter = 300000;
+        // Retry budget in milliseconds, reduced by the interval after each failed attempt. Because
+        // the loop runs while counter >= 0, there are retryTimeoutMs / retryIntervalMs + 1 attempts
+        // (integer division); the defaults give 300000 / 5000 + 1 = 61 attempts, about 5 minutes.
+        var retryIntervalMs = GetMillisecondsSetting(ConfigRetryIntervalKey, DefaultConfigRetryIntervalMs, 1);
+        var retryTimeoutMs = GetMillisecondsSetting(ConfigRetryTimeoutKey, DefaultConfigRetryTimeoutMs, 0);
+        var counter = retryTimeoutMs;
         while (counter >= 0)
         {
             try
@@ -175,8 +189,8 @@
                 _logger.LogError(ex.Message);
             }
 
-            Thread.Sleep(5000);
-            counter = counter - 5000;
+            Thread.Sleep(retryIntervalMs);
+            counter = counter - retryIntervalMs;
         }
 
         // If the config never loads, no message handlers are attached and no connection is made.
@@ -304,6 +318,21 @@
     }
 
     /// <summary>
+    /// Reads an integer setting in milliseconds. A missing or empty value gives the default. A value
+    /// that is not an integer or is below the minimum is logged and also gives the default.
+    /// </summary>
+    private int GetMillisecondsSetting(string key, int defaultValue, int minimum)
+    {
+        var raw = _configuration[key];
+        if (string.IsNullOrEmpty(raw)) return defaultValue;
+
+        if (int.TryParse(raw, out var value) && value >= minimum) return value;
+
+        _logger.LogWarning($"Invalid {key} value '{raw}' (minimum {minimum}), using default {defaultValue}");
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Type, per-client and broadcast groups. For example, config Id 42 gives "client.id.42".
     /// </summary>
     private List<string> GetSignalRGroups()
